The error helpers can record a problem against an imported row, or without any row, but nothing here can answer the obvious follow-up question. An import that wants to skip rows that already failed, or stop because of a problem with the whole file, has to search the error set itself and know that -1 means "no row". Please make it possible to ask whether a given row number has an error recorded, and whether any error is recorded that belongs to no row. Recording errors must keep working exactly as it does now.

The error side of this class only writes. The row-tied form passes its RowNum on to the five-argument form, the four-argument form passes -1 in the same position, and the five-argument form ends by adding the new row to the table. Once that is done, the class offers no way to ask what it has recorded. The header comment describes checks and helpers that record errors, and that is an accurate summary of the gap.

The consequence falls on whoever runs the import. After checking a row, the natural next step is to decide whether that row can be saved, and after checking the file as a whole, whether to go on at all. Both answers are already in the set, but a caller has to loop over the error rows and compare numbers. For the second question it also has to know about -1, which exists here only as a bare literal in one call and as a remark in two comments.

So I want two questions answered next to the methods that create the data. HasRowError takes the set and a row number and says whether any recorded error carries that number. HasGeneralError takes only the set and asks the same thing for the number that stands for no row. The second delegates to the first, so there is a single scan and a single definition of a match.

The -1 deserves a name at this point, because writing and reading now both depend on it. I introduce a public constant, NoRowNum, with the value -1, and use it in the four-argument overload and in HasGeneralError. The value is unchanged, so anything that compares against -1 today still agrees with what is stored. Making it public lets a caller of the five-argument form state its intent instead of repeating the number. The comments that speak of -1 move to the name, and the full form gains a short comment saying that NoRowNum may be passed there too.

I considered filtering the table with a Select expression. That would put the column name and a comparison into a string, where a mistake only shows up at run time. The class already works with the typed ErrorRow, so a plain loop reading the typed RowNum fits better and is checked by the compiler. I also considered having the recording methods return something, but that changes existing signatures and still would not help code that looks at the set later.

With an otherwise empty set, take SetErrorMessage(ds, 5, "bad date"). Today this adds a row for number 5 and the story ends there. With the new methods, HasRowError(ds, 5) gives true, HasRowError(ds, 6) gives false and HasGeneralError(ds) gives false. If the only call is SetErrorMessage(ds, "wrong template"), the overloads lead to -1 both before and after, so HasGeneralError(ds) gives true while HasRowError(ds, 5) gives false.

One edge case comes from ADO.NET. A row that has been marked deleted stays in the Rows collection until changes are accepted, and reading its fields throws. The loop therefore looks at RowState first and passes over deleted rows, which is also the right answer, since a deleted error should no longer block anything. An empty set never enters the loop and returns false. Asking HasRowError about NoRowNum is the same as asking HasGeneralError; I document that rather than forbid it. A row added elsewhere with no number at all would probably make the typed property throw, but every path through this class supplies one.

Each question walks the error rows until it finds a match. For an import that asks once per data row this is work proportional to rows times errors, which is probably fine for spreadsheet-sized input. I do not want to keep an index beside the set, because other code can change the set directly and the two would then drift apart. No new import is needed, as DataRowState lives in System.Data, which the file already uses.

Tests should pin down both examples above and the empty set, where both questions give false. They should also record a general error through the five-argument form with NoRowNum and expect HasGeneralError to see it. A further case should accept the changes, delete the only error for row 5 and expect false rather than an exception. Finally, one check that NoRowNum equals -1 guards the stored value that existing readers of the set may depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds static checks for imported data rows and helpers that record errors in a DsError set;
  * every SetErrorMessage overload funnels into the five-argument form, so each call adds exactly
- * one error row.
+ * one error row. HasRowError and HasGeneralError read the set back by row number; errors that
+ * belong to no row are stored under NoRowNum.
  */
 using System.Data;
 
@@ -9,6 +10,11 @@
 {
     public static class VerifyExcel
     {
+        /// <summary>
+        /// Row number stored for an error that belongs to no particular row.
+        /// </summary>
+        public const int NoRowNum = -1;
+
         /// <summary>
         /// 验证人员是否为系统主体数据中存在的在职人员，必须是在职人员
         /// </summary>
@@ -41,7 +47,7 @@
 
         /// <summary>
         /// Message-only form: the code is left empty, and through the four-argument overload the
-        /// style is empty and the row number becomes -1.
+        /// style is empty and the row number becomes NoRowNum, so HasGeneralError finds the error.
         /// </summary>
         public static void SetErrorMessage(DsError ds, string strMessage)
         {
@@ -60,13 +66,17 @@
             SetErrorMessage(ds, RowNum, "", strMessage, "");
         }
         /// <summary>
-        /// Passes -1 as the row number, the value every overload without a row argument ends up
-        /// with.
+        /// Passes NoRowNum as the row number, the value every overload without a row argument ends
+        /// up with.
         /// </summary>
         public static void SetErrorMessage(DsError ds, string strCode, string strMessage, string strStyle)
         {
-            SetErrorMessage(ds, -1, strCode, strMessage, strStyle);
+            SetErrorMessage(ds, NoRowNum, strCode, strMessage, strStyle);
         }
+        /// <summary>
+        /// Full form: RowNum is stored as given, so passing NoRowNum here also records an error
+        /// that belongs to no row.
+        /// </summary>
         public static void SetErrorMessage(DsError ds, int RowNum, string strCode, string strMessage, string strStyle)
         {
             DsError.ErrorRow newErrorRow = ds.Error.NewErrorRow();
@@ -78,5 +88,34 @@
             // only in the table that created it, so the Error table must be first.
             ds.Tables[0].Rows.Add(newErrorRow);
         }
+
+        /// <summary>
+        /// Tells whether at least one error is recorded for the given row number. Passing NoRowNum
+        /// asks the same question as HasGeneralError.
+        /// </summary>
+        public static bool HasRowError(DsError ds, int RowNum)
+        {
+            foreach (DsError.ErrorRow errorRow in ds.Error.Rows)
+            {
+                // The fields of a deleted row cannot be read, and its error no longer counts.
+                if (errorRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (errorRow.RowNum == RowNum)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one error is recorded that belongs to no particular row.
+        /// </summary>
+        public static bool HasGeneralError(DsError ds)
+        {
+            return HasRowError(ds, NoRowNum);
+        }
     }
 }
